When moving a control gear to another short address fails, the dialog closes with a bare No. A missing unit, no gear at the old address, no spare address for a swap, a port that refuses the commands and a transmission that fails afterwards all look the same to the code that opened it, so it cannot tell the user what to do next. After the dialog closes, the opener should be able to find out which of these causes applied. A successful change must report no cause, and the existing Yes and No answers must stay as they are.

The dialog has one way of saying that something went wrong: `result` is false when `DlgCloseForm` runs, and `DialogResult` becomes No. Several quite different situations end there. In `ChangeAddress` the paths that never reach a send simply fall through the closing braces to `if(!result)`, which closes the form. A refused send arrives at the same check, and a failing callback sets `result` to false and closes the form itself.

These causes call for different reactions. If there is no spare address for a swap, trying again is pointless until an address on that port is freed. If the transmission fails, trying again is the obvious thing to do. If no gear is found at the old address, the configuration probably needs to be read again. With only No to go on, an opener can show at best a vague message covering all of them.

The knowledge already exists at the moment each path fails; it is just dropped. So I want to record the cause where it arises and let the opener read it once the dialog is closed. A public nested enum, `TypeChangeFailure`, and a read-only property, `ChangeFailure`, are enough. The name follows the `Type` prefix that `TypeDlgCloseForm` and `TypeSequenceResult` already use, and nesting keeps the enum beside the only form that produces it.

I considered returning more values through `DialogResult`, such as Abort or Retry. That would break any opener that compares with No, and the names would not describe the causes. Showing a message box from inside the form is another option, but it would add an extra modal step to every failure and take the wording away from the opener. A separate value next to an unchanged Yes or No disturbs nobody.

The swap branch needs the most care in reading. It asks `GetFirstFreeShortAddress` for a temporary address and only goes on when `tempInt >= 0`; a negative value currently skips the whole block in silence. I turn the condition round, so that `tempInt < 0` records `NoFreeTempAddress` and the existing block becomes the else part. The block itself still runs for exactly the same values, 0 included, so the sequence that gets built does not change.

Take a port on which every short address is occupied, and a request to move the gear at 1 to 5, where another gear already sits. Today `tempInt` is negative, nothing is sent, `result` stays false and the opener gets No. With the new lines the opener still gets No, but `ChangeFailure` reads `NoFreeTempAddress`. If the model has no gear at 1 at all, today's answer is again a plain No, whereas afterwards it is No together with `GearNotFound`.

For a missing unit or a missing gear I add else branches at the end of `ChangeAddress`, just ahead of the `if(!result)` check. Setting a pessimistic value at the top and overwriting it along the way would take fewer lines, but then the recorded cause would depend on how far the code happened to get. Explicit branches keep each cause next to the condition that produces it.

There are two kinds of send failure, and I keep them apart. `SendSequence` currently hands back whatever `daliPort.SendSequence` returns, and both the swap and the simple move use this helper. Recording `SendRejected` there when the port returns false covers both moves in one place. A sequence that the port accepts but that later comes back with anything other than `SendOk` is recorded in `DlgChangeResult` as `SequenceFailed`. The cause is stored before `FormClose` is called, so it is in place when the dialog goes away, even if the callback arrives on another thread.

Success needs an explicit rule too. A failure callback could arrive from another thread while the sending code has yet to set `result` to true, and then the form could close with Yes while a cause is still stored. That ordering question about `result` is a separate matter and I leave it alone, but the new value must never contradict the answer given. So `DlgCloseForm` sets the cause back to `None` in its Yes branch. This also clears a leftover cause if the same form instance is used again and succeeds the second time.

An offline unit is not a failure here. When nothing can be sent, `SendSequence` reports `SendOk` through `DlgChangeResult` and returns true, and that stays as it is. The opener therefore sees Yes and `None`, and the property comment says so, because someone reading the enum might otherwise look for an offline member. The same holds when the unit is online but has no matching port.

Existing users are unaffected. `NamingGearForm` creates the form and passes the unit, the port and both addresses through `SetData`, and the upload tests do the same with port 0 and addresses 1 and 5; neither the constructor nor `SetData` changes. Reading the cause is optional. Whether `NamingGearForm` should word its message according to it is a sensible next step, but that belongs in that form. Since the property only has a getter, no outsider can overwrite the cause.

A test should pin down each cause together with the answer: no unit gives No and `UnitMissing`, an empty old address gives No and `GearNotFound`, and a swap on a full port gives No and `NoFreeTempAddress`. A port that returns false should give `SendRejected`, and a callback other than `SendOk` should give `SequenceFailed`. An offline unit with a gear at the old address should end in Yes and `None`. It is also worth checking that a simple move to a free address still works without looking for a temporary one, because only the swap depends on that.

@@ -44,6 +44,52 @@
     private Common.Controls.LabelControl labelControl_Info;
     
     private delegate void TypeDlgCloseForm();
+
+    /// <summary>
+    /// The step that kept the address change from succeeding.
+    /// </summary>
+    public enum TypeChangeFailure
+    {
+        /// <summary>
+        /// Nothing has failed, or the change is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No unit was supplied.
+        /// </summary>
+        UnitMissing,
+        /// <summary>
+        /// The model holds no gear at the old address.
+        /// </summary>
+        GearNotFound,
+        /// <summary>
+        /// Two gears have to be swapped, but the port has no free short address left.
+        /// </summary>
+        NoFreeTempAddress,
+        /// <summary>
+        /// The port did not accept the sequence.
+        /// </summary>
+        SendRejected,
+        /// <summary>
+        /// The sequence was reported back with a result other than SendOk.
+        /// </summary>
+        SequenceFailed
+    }
+
+    private TypeChangeFailure changeFailure = TypeChangeFailure.None;
+
+    /// <summary>
+    /// Tells after the dialog was closed with No which step failed; after Yes it is always None.
+    /// A unit that is offline or has no matching port counts as success and therefore also gives
+    /// None.
+    /// </summary>
+    public TypeChangeFailure ChangeFailure
+    {
+        get
+        {
+            return changeFailure;
+        }
+    }
     
     public NamingGearAddressingChangeForm()
     {
@@ -97,7 +143,12 @@
                     // The swap needs a third address so that no two gears share one at any step:
                     // the gear at new goes to temp, old goes to new, then temp goes to old.
                     int tempInt = GetFirstFreeShortAddress(port, daliUnit.controlGearContainer);
-                    if(tempInt >= 0)
+                    if(tempInt < 0)
+                    {
+                        // without a temporary address the gears cannot be swapped
+                        changeFailure = TypeChangeFailure.NoFreeTempAddress;
+                    }
+                    else
                     {
                         tempAddress = (byte)tempInt;
                         DaliSequence sequence = new DaliSequence(DlgChangeResult);
@@ -166,6 +217,14 @@
                     }
                 }
             }
+            else
+            {
+                changeFailure = TypeChangeFailure.GearNotFound;
+            }
+        }
+        else
+        {
+            changeFailure = TypeChangeFailure.UnitMissing;
         }
         
         if(!result)
@@ -192,6 +251,7 @@
         {
             // close the form with actual device not available
             result = false;
+            changeFailure = TypeChangeFailure.SequenceFailed;
             FormClose();
         }
     }
@@ -280,7 +340,12 @@
             DaliPort daliPort = daliUnit.daliPortContainer.GetElement(parPort) as DaliPort;                                        
             if(daliPort != null)
             {
-                return daliPort.SendSequence(parSequence);
+                if(!daliPort.SendSequence(parSequence))
+                {
+                    changeFailure = TypeChangeFailure.SendRejected;
+                    return false;
+                }
+                return true;
             }
         }
         
@@ -321,6 +386,8 @@
     {
         if(result == true)
         {
+            // a recorded failure must not contradict the answer Yes
+            changeFailure = TypeChangeFailure.None;
             DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
         else
